The ellipsoid parameters provide shape constants but not the radii of curvature at a given latitude, so code that needs the prime vertical radius writes the formula out itself from the axis and eccentricity. Make both the prime vertical and the meridional radius available from the parameters for a geodetic latitude in radians. Existing constants and conversions must keep their present values.

The parameters struct finishes its work in the constructor: the last value it derives is ee_squared, from e_squared, and after that there is nothing a consumer can ask it. The header says as much, since projection classes read the derived fields directly. That suits constants, but a radius of curvature depends on latitude and cannot be a field. The cost shows in LongLatH_XYZ, which spells out a / sqrt(1 - e_squared * sin²) in two separate statements. The meridional radius, with its power of one and a half, is even easier to get wrong by hand.

I want the formulas on the struct itself, because they need only a and e_squared, which it already holds. A static helper in EllipsoidClass would have to be handed the parameters back, although that class is about mapping an enum value to an axis and a flattening. Both radii share the term 1 - e_squared * sin², so I put that in one private method. The prime vertical radius is a over its square root; the meridional radius is a * (1 - e_squared) over the term times its square root, which avoids a fractional Math.Pow. The members are internal, like the constructor, and the header gains a sentence about them.

Take a = 6378137 and f = 1/298.257223563. Today a caller holding these parameters at 45 degrees has only constants to work with; using a as the local radius gives 6378137 m, while the meridional radius there is about 6367381.8 m, more than ten kilometres less. With the new methods, a latitude of Math.PI / 4 gives about 6388838.3 m for the prime vertical and about 6367381.8 m for the meridian. At latitude 0 the first returns exactly a and the second about 6335439.3 m.

The poles need no special case. For any real ellipsoid e_squared is below 1, so the shared term stays positive and both radii meet at a / sqrt(1 - e_squared), about 6399593.6 m for the same figures. The sign of the latitude drops out through the square, and with zero flattening both results are simply a. The real trap is the unit: degrees passed by mistake yield a plausible number rather than an error, so the comments have to say radians. I add no range check, because a value such as 45 is also a legal angle in radians and a check could not tell the two apart reliably.

No field or constructor argument changes, so the projections and the import forms that call GetEllipsoidParameters get what they get now. I leave LongLatH_XYZ alone here; moving it over is a separate step, and last-digit rounding should be compared first. A test should pin both radii at the equator, at 45 degrees and at a pole, check that plus and minus the same latitude agree, and check that a sphere returns a everywhere.

@@ -2,7 +2,8 @@
  * Supplies the ellipsoid constants used by the coordinate conversions. EllipsoidParameters takes a
  * semimajor axis and a flattening and derives the other shape values once at construction.
  * EllipsoidClass maps each Ellipsoid enum value to the axis and flattening it is built from.
- * Projection classes then read the derived fields directly.
+ * Projection classes then read the derived fields directly. The radii of curvature depend on the
+ * latitude as well, so EllipsoidParameters offers them as methods instead of fields.
  */
 using System;
 
@@ -41,6 +42,35 @@
             a_hat = (a / (1 + n)) * (1 + (Math.Pow(n, 2) / 4.0) + (Math.Pow(n, 4) / 64.0));
             // Second eccentricity squared, derived from the first.
             ee_squared = e_squared / (1.0 - e_squared);
+        }
+
+        /// <summary>
+        /// Radius of curvature in the prime vertical (east-west), in the unit of a.
+        /// The latitude is geodetic and in radians.
+        /// </summary>
+        internal double PrimeVerticalRadius(double latitude)
+        {
+            return a / Math.Sqrt(CurvatureTerm(latitude));
+        }
+
+        /// <summary>
+        /// Radius of curvature in the meridian (north-south), in the unit of a.
+        /// The latitude is geodetic and in radians.
+        /// </summary>
+        internal double MeridionalRadius(double latitude)
+        {
+            double curvatureTerm = CurvatureTerm(latitude);
+
+            // Same as dividing by the term to the power of 1.5.
+            return a * (1.0 - e_squared) / (curvatureTerm * Math.Sqrt(curvatureTerm));
+        }
+
+        // 1 - e²·sin²(latitude), shared by both radii. It is 1 at the equator and 1 - e² at the poles.
+        private double CurvatureTerm(double latitude)
+        {
+            double sinLatitude = Math.Sin(latitude);
+
+            return 1.0 - e_squared * sinLatitude * sinLatitude;
         }
     }
 
